When any step of the screen example fails, the program dies with an unhandled exception, and nothing says whether the final copy into the terminal was at fault. It should end with a short readable error, name a failed copy, show the underlying cause and still signal failure to whoever started it.

Main only calls Snippet, and nothing there catches anything, so an exception from any step leaves the process as an unhandled crash. The reader gets the runtime's dump with the library's own message. The call to CopyTo is the step where the prepared screen finally meets the terminal, and a failure there looks like any other: only the stack trace tells it apart.

I want two things, each in the place that has the knowledge. Snippet knows it is copying the screen, so it wraps that one call and throws an InvalidOperationException that says so, with the original as its inner exception. Main is the outermost frame, so it is the right place to turn whatever arrives into text on standard error and a failing exit code. Catching everything inside Snippet instead would hide failures from Main, and wrapping ResizeBuffer together with the copy would make the copy message wrong when the resize is what fails. I leave the screen sizes out of the message, because a literal there would go stale once someone changes them.

Suppose CopyTo throws an ArgumentException with the message "bad size". Today that is an unhandled ArgumentException. Afterwards standard error holds "Screen example failed: The prepared screen could not be copied into the terminal." followed by "Cause: bad size", and the exit code is 1. If ResizeBuffer throws "no buffer" with no inner exception, only the first line appears, ending in "no buffer", because the cause line is conditional.

Main has to set Environment.ExitCode itself, since a caught exception would otherwise end the process as a success. The price is that the stack trace and exception type are no longer printed; for a small example I accept that, and the inner exception stays available to a debugger. A test should pin down the exit code and both messages for a failing copy, and that a successful run writes nothing to standard error from Main.

@@ -17,7 +17,17 @@
 {
 	static void Main()
 	{
-		Snippet();
+		try
+		{
+			Snippet();
+		}
+		catch (Exception ex)
+		{
+			Console.Error.WriteLine("Screen example failed: {0}", ex.Message);
+			if (ex.InnerException != null)
+				Console.Error.WriteLine("Cause: {0}", ex.InnerException.Message);
+			Environment.ExitCode = 1;
+		}
 	}
 
 	static void Snippet()
@@ -57,7 +67,14 @@
 		// ResizeBuffer runs before CopyTo, so the terminal's buffer already exists at its own
 		// 100-by-50 size when the smaller 80-by-25 screen is copied into it.
 		terminal.ResizeBuffer();
-		staticScreen.CopyTo(terminal);
+		try
+		{
+			staticScreen.CopyTo(terminal);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException("The prepared screen could not be copied into the terminal.", ex);
+		}
 		#endregion
 	}
 }
